IDAMSettings is one flat contract. Code that only remembers a node's sort order, records recent searches, or tracks first launch, onboarding and survey state must still depend on every application setting, including Load and IsExist. That hides what each consumer really needs and makes small stand-ins for tests expensive.

Let consumers depend on just one of those three areas. Everything that accepts or implements IDAMSettings today must keep compiling from source and behave the same, with the same member names, types and accessors. It is acceptable that those members are no longer declared directly on IDAMSettings.

IDAMSettings declares everything at one level. The per-node sort data sits beside the recent searches and SuppressFullImageLoad, the launch counters sit beside IsHistogramVisible, and the onboarding and survey flags run straight into SaveSortSettings and SetLastSearchResults. The pairs that belong together are also torn apart: NodesSortSettings is declared well away from SaveSortSettings, which writes to the same data, and LastSearchResults is just as far from SetLastSearchResults. A reader has to find both halves to understand either one.

The callers I know of show the cost. SearchManager calls SetLastSearchResults on its settings, and CatalogNodeImagesFilter calls SaveSortSettings with its extended id, while the filters derived along that line take a whole IDAMSettings in their constructors. They probably read other settings too, so I do not assume each can be narrowed today. Still, the type gives them no choice: any class that needs one of these areas also receives Load and the gallery choices.

I want three small interfaces, INodeSortSettings, IRecentSearchSettings and IOnboardingSettings, with IDAMSettings inheriting all of them. The first pairs NodesSortSettings with SaveSortSettings, the second pairs LastSearchResults with SetLastSearchResults, and the third holds IsFirstLaunch, LaunchNumber, IsNewOnboardingNeeded, IsSurveySkipped and IsSurveyCompleted. These areas are self-contained: each is either a getter with its matching writer or a set of flags about the user's progress through the first runs. I leave the preview and cache members where they are, because their grouping is less obvious and a poor split is harder to undo than none.

The alternative is to group the values into nested objects, so that callers would write something like settings.Sorting.SaveSortSettings. That changes every call and forces DAMSettings to grow new properties, which this contract alone cannot supply. Redeclaring the members on both the small interfaces and IDAMSettings is no better: it produces hiding warnings and two declarations that can drift apart. Plain inheritance adds no member that an implementer lacks, and it needs no default interface methods, so it makes no demand on the language version or runtime.

For ordinary source code the result is the same. Given an IDAMSettings variable, settings.SaveSortSettings("node-1", model) compiles now against the member on IDAMSettings, and afterwards it resolves to the inherited one with the same string and SortSettingsDataModel parameters. DAMSettings implements SaveSortSettings and SetLastSearchResults as public methods, and an implicit public implementation satisfies an inherited interface member just as well as a direct one. No two of the three interfaces share a member name, so lookup through IDAMSettings cannot become ambiguous.

There are edges where the declaring type matters. Reflection is one: typeof(IDAMSettings).GetProperty("LaunchNumber") returns the property today, and will return null afterwards, because reflection on an interface type does not include members of its base interfaces. An explicit implementation written as IDAMSettings.LaunchNumber would also stop compiling. I expect neither in this program, but both deserve a search before merging. Assemblies already compiled against the old shape have to be rebuilt, since their calls name IDAMSettings as the owner of the moved members.

Nothing about the stored values should move. The property names, their types and their get or set accessors are carried over exactly, so LaunchNumber stays a writable int and NodesSortSettings stays a read-only DictionaryProxy keyed by string. The comment explaining how the nodeId argument relates to that key travels with SaveSortSettings, where it now reads better because the property is directly above it. Load and IsExist remain on IDAMSettings, since they concern the settings as a whole and a consumer of one area should not be reloading everything.

The compiler checks most of this, so a full rebuild of the implementer and callers is the first proof. A useful test hands the same DAMSettings instance to code typed as INodeSortSettings, saves a sort model for "node-1", and reads it back through IDAMSettings.NodesSortSettings, with a matching case for recent searches. A fake for a recent-search consumer then needs two members, where today it must supply the entire settings surface. Narrowing constructor parameters can follow separately, once each consumer's actual use has been checked.

@@ -13,7 +13,42 @@
 
 namespace Sydalin.DAM.Core.Settings
 {
-    public interface IDAMSettings
+    /// <summary>
+    /// The sort order remembered for each node.
+    /// </summary>
+    public interface INodeSortSettings
+    {
+        DictionaryProxy<string, SortSettingsDataModel> NodesSortSettings { get; }
+
+        /// <summary>
+        /// Stores one node's sort data by id; NodesSortSettings is keyed by a string, matching the
+        /// nodeId argument here.
+        /// </summary>
+        void SaveSortSettings(string nodeId, SortSettingsDataModel dataModel);
+    }
+
+    /// <summary>
+    /// The recent searches and the way to replace them.
+    /// </summary>
+    public interface IRecentSearchSettings
+    {
+        List<RecentSearchDataModel> LastSearchResults { get; }
+        void SetLastSearchResults(IEnumerable<RecentSearchDataModel> searchResults);
+    }
+
+    /// <summary>
+    /// Launch, onboarding and survey state.
+    /// </summary>
+    public interface IOnboardingSettings
+    {
+        bool IsFirstLaunch { get; set; }
+        int LaunchNumber { get; set; }
+        bool IsNewOnboardingNeeded { get; set; }
+        bool IsSurveySkipped { get; set; }
+        bool IsSurveyCompleted { get; set; }
+    }
+
+    public interface IDAMSettings : INodeSortSettings, IRecentSearchSettings, IOnboardingSettings
     {
         PreferredItemHeightEnum SelectedGalleryItemHeight { get; set; }
         RawJpgPairDisplayOptions SelectedRawJpgPairDisplayOption { get; set; }
@@ -42,28 +77,15 @@
         /// </summary>
         string RAMCacheSizeMb { get; }
         DictionaryProxy<PreviewSizeEnum, int> PreviewSizes { get; }
-        DictionaryProxy<string, SortSettingsDataModel> NodesSortSettings { get; }
-        List<RecentSearchDataModel> LastSearchResults { get; }
         bool SuppressFullImageLoad { get; }
         int PreviewQueueThreadsCount { get; }
         List<string> CatalogsHistory { get; set; }
-        bool IsFirstLaunch { get; set; }
-        int LaunchNumber { get; set; }
         bool IsHistogramVisible { get; set; }
 
         /// <summary>
         /// Written fully qualified because System is not imported in this file.
         /// </summary>
         System.DateTime CurrentDate { get; set; }
-        bool IsNewOnboardingNeeded { get; set; }
-        bool IsSurveySkipped { get; set; }
-        bool IsSurveyCompleted { get; set; }
-        /// <summary>
-        /// Stores one node's sort data by id; NodesSortSettings is keyed by a string, matching the
-        /// nodeId argument here.
-        /// </summary>
-        void SaveSortSettings(string nodeId, SortSettingsDataModel dataModel);
-        void SetLastSearchResults(IEnumerable<RecentSearchDataModel> searchResults);
 
         void Load();
         bool IsExist();
